The main window can only be driven with the mouse. Every page switch, the device download, the EnVigil export and the password change need a click on the matching button, so someone moving between Recipes, Library and Logs all day has no keyboard way to do it. Each of these actions should also be reachable with a Ctrl key combination, from any page. A shortcut should behave exactly as its button does, with the same checks and messages. Nothing should be bound before a user has signed in.

The window works as a shell. The constructor opens the database, fills the collections, shows the login dialog and, if a device is connected, reads its recipes before navigating mainFrame to the Recipes page. After that, everything happens in the click handlers: six of them only call mainFrame.Navigate with a fresh page, BtnDownload_Click runs the sample offer and then SynchroniseDialog, BtnExportEnvigil_Click gathers the unsent sample records, and BtnChangePassword_Click chains two dialogs. The code-behind registers no key handling at all, so those handlers can only be reached through the buttons.

That is the gap. It is a desktop tool for an operator who works through the same few pages over and over, so mouse-only access is slow. It also leaves the window with nothing for anyone who prefers or needs the keyboard. What I want is a small, fixed set of Ctrl shortcuts: Ctrl+1 to Ctrl+6 for the six pages in the order their handlers appear, Ctrl+D for the download, Ctrl+E for the export and Ctrl+P for the password change.

The central decision is that each shortcut calls the button's existing handler rather than copying what that handler does. The handlers already hold the behaviour that matters. BtnDownload_Click refuses with the ErrorDeviceNotConnected message when Device.GetInstance().isConnected is false. BtnExportEnvigil_Click shows NoSampleRecordsToExport when no record has SampleRecordUploadedToEnVigil false. BtnChangePassword_Click only opens the change dialog when AppUserPassword returns true. If a shortcut reproduced, say, only the SynchroniseDialog call, it would skip the device check and the sample offer. Routing through the handler keeps a single path. The handlers ignore their sender and arguments, so calling them with the window and a new RoutedEventArgs is the same as a click for all they can tell.

For the mechanics I considered overriding OnPreviewKeyDown with a switch on the key. It would work, but it catches keys before the focused control can handle them, which is the wrong priority. WPF's own approach is a RoutedCommand with a KeyBinding in the window's InputBindings and a CommandBinding in its CommandBindings. Those act only when the key event bubbles up to the window unhandled, so a focused control that really uses a gesture keeps it. I plan one small helper that takes a handler and a list of keys, creates one RoutedCommand, adds a KeyBinding with ModifierKeys.Control for each key, and adds a CommandBinding whose Executed calls the handler. A second method lists the nine shortcuts, which keeps the whole table in one readable place.

Because the helper takes several keys per command, the page shortcuts can bind both the main row digit and the numeric keypad digit, for example Key.D1 and Key.NumPad1, to the same command. Ctrl+1 then works whichever digit key the user presses, and each page still has only one command.

The registration goes in the constructor just before the final mainFrame.Navigate, after the login check and the device read. If the login dialog returns anything but true, the constructor calls Application.Current.Shutdown and returns early, so no shortcut is ever bound on a window that is closing. The comment above that return says the return exists so that the device read and the navigation do not run. It has to name the shortcut registration as well, or it stops being complete.

Take two example inputs. Suppose the user has signed in, the Recipes page is showing and they press Ctrl+2. Today nothing in the code-behind reacts, and the key falls through. With the new bindings, the KeyBinding for Key.D2 with Control matches at the window. Its command runs BtnLibrary_Click, which calls mainFrame.Navigate(new Library()), the same as clicking the button. The second example is Ctrl+D with no device attached. It reaches BtnDownload_Click, finds isConnected false, shows the MessageDialog with the Information title and the ErrorDeviceNotConnected text, and returns without reading samples or opening SynchroniseDialog.

Modal dialogs need no special handling. While LoginDialog, SamplesTransitionDialog, SynchroniseDialog, ExportEnvigil or the password dialogs are open through ShowDialog, the main window receives no keyboard input. So a shortcut cannot start a second download or a second export in the middle of the first. A held key is a different case. Key repeat on Ctrl+1 navigates again on each repeat and builds a fresh Recipes page every time, just as rapid clicks on the button do today. I accept that, because it matches the button and does no harm beyond extra journal entries.

Conflicts with controls on the pages are the main thing to watch. The bindings sit on the window, so a focused control that handles the same gesture wins. As far as I know, text boxes and data grids do not use Ctrl with digits, D, E or P. Frame's own navigation keys are Alt+Left, Backspace and F5, not Ctrl combinations. So these shortcuts should probably work from every page. If a page later takes one of these gestures for itself, that page will shadow the shortcut, which is the right priority.

One thing still has to be checked: whether the window's markup hides or disables any of these buttons for some users, for example the Users or Device Settings button. The handlers in code-behind carry no such condition. If the markup does gate a button, a shortcut would reach that handler anyway, and it would need the same condition added to its registration. I expect the buttons are simply always present, but I will confirm that before relying on it.

Beyond the constructor and the two new methods, the rest of the work is documentation so the shortcuts can be found. The header comment at the top and the class summary gain a sentence saying every button also has a Ctrl shortcut, bound after sign-in. The page handlers get one comment giving their order for Ctrl+1 to Ctrl+6. The download, export and password handlers each get a summary line naming their key. The new code needs the System.Windows.Input import for Key, ModifierKeys, KeyBinding, RoutedCommand and CommandBinding. Nothing else in the window changes: the buttons, the handlers' bodies, the navigation order at start-up and the dialogs stay as they are. Callers that read Application.Current.MainWindow's Left, Top, Width and Height to centre dialogs are unaffected.

A test should pin down three things. First, each gesture reaches the intended handler: after Ctrl+2 and after Ctrl+NumPad2, mainFrame's content is a Library page. Second, the guards still apply through the keyboard: Ctrl+D with no connected device shows only the not-connected message and opens no SynchroniseDialog. Third, a failed sign-in leaves InputBindings empty, since the constructor returns before registration. A check that each of the nine gestures appears exactly once in InputBindings would also catch a duplicated or mistyped key in the table.

@@ -3,11 +3,13 @@
  * collections, requires a sign-in and reads the connected device's recipes before showing the
  * Recipes page. Each button either swaps the page in mainFrame or opens a dialog. The download
  * path reads the device's samples, lets the user tick the ones to keep, then hands over to
- * SynchroniseDialog, whose download stores the ticked samples.
+ * SynchroniseDialog, whose download stores the ticked samples. Every button also has a Ctrl
+ * shortcut that runs the same handler; the shortcuts are bound once a user has signed in.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using soldaNix.Classes;
 using soldaNix.Dialog;
 using soldaNix.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Opens the database, fills the collections, signs a user in and reads the connected device's
-    /// recipes, then offers the pages and the device and export actions.
+    /// recipes, then offers the pages and the device and export actions, each from its button or
+    /// from a Ctrl shortcut.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -30,8 +33,8 @@
             Collections.PopulateLibraryCollectionsFromDB();
 
             // Any result other than true, including closing the dialog, ends the program. The
-            // return is needed because Shutdown does not stop this constructor, so the device read
-            // and navigation below would otherwise still run.
+            // return is needed because Shutdown does not stop this constructor, so the device read,
+            // the shortcut registration and navigation below would otherwise still run.
             if (new LoginDialog().ShowDialog() != true)
             {
                 Application.Current.Shutdown();
@@ -40,8 +43,44 @@
             // Without a device, OCDeviceRecipes stays as it was, which is empty at start.
             if (Device.GetInstance().isConnected)
                 Collections.SetDeviceRecipes(new DeviceFunctions().ReadRecipes());
+            RegisterShortcuts();
             mainFrame.Navigate(new Recipes());
         }
+
+        /// <summary>
+        /// Binds a Ctrl shortcut to every button of the window. Each shortcut calls the button's
+        /// own handler, so it passes through the same checks as a click: the download still
+        /// refuses without a device and the export still reports when nothing is left to send.
+        /// Ctrl+1 to Ctrl+6 follow the page buttons in their order here, on the main row of digits
+        /// and on the numeric keypad alike.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(BtnRecipes_Click, Key.D1, Key.NumPad1);
+            AddShortcut(BtnLibrary_Click, Key.D2, Key.NumPad2);
+            AddShortcut(BtnUsers_Click, Key.D3, Key.NumPad3);
+            AddShortcut(BtnLogs_Click, Key.D4, Key.NumPad4);
+            AddShortcut(BtnDeviceSettings_Click, Key.D5, Key.NumPad5);
+            AddShortcut(BtnBackupRestore_Click, Key.D6, Key.NumPad6);
+            AddShortcut(BtnDownload_Click, Key.D);
+            AddShortcut(BtnExportEnvigil_Click, Key.E);
+            AddShortcut(BtnChangePassword_Click, Key.P);
+        }
+
+        /// <summary>
+        /// Binds every key given, held with Ctrl, to one command that calls the handler as a click
+        /// would. The bindings sit on the window, so they act from whichever page is in mainFrame,
+        /// unless the focused control handles the same gesture first.
+        /// </summary>
+        private void AddShortcut(RoutedEventHandler handler, params Key[] keys)
+        {
+            var command = new RoutedCommand();
+            foreach (var key in keys)
+                InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(command, (s, e) => handler(this, new RoutedEventArgs())));
+        }
+
+        // The page buttons below are also reached with Ctrl+1 to Ctrl+6, in this order.
 
         private void BtnRecipes_Click(object sender, RoutedEventArgs e)
         {
@@ -75,7 +114,7 @@
 
         /// <summary>
         /// Offers the device's samples that the database lacks, then reads the device's recipes
-        /// and stores the samples ticked.
+        /// and stores the samples ticked. Ctrl+D also runs this.
         /// </summary>
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
@@ -105,6 +144,9 @@
             new SynchroniseDialog(0, (int)Globals.DeviceDataUploadTypes.All, Dispatcher) { Owner = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// Exports the sample records not yet sent to EnVigil. Ctrl+E also runs this.
+        /// </summary>
         private void BtnExportEnvigil_Click(object sender, RoutedEventArgs e)
         {
             // The filtered records are copied into a new collection, so the export dialog works on
@@ -118,6 +160,9 @@
             new ExportEnvigil(notUploaded) { Owner = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// Changes the signed-in user's password. Ctrl+P also runs this.
+        /// </summary>
         private void BtnChangePassword_Click(object sender, RoutedEventArgs e)
         {
             // The password dialog must return true before the change dialog opens for the
